A stator shape item gives one gap amplitude per probe and the pole position each probe sits at, but nothing in between. Anyone who needs the gap at a particular pole must sort the probes, interpolate and close the circle themselves. The item should answer this directly: the gap at any pole position, the gap for every pole in order, and whether either is available. Angles and pole positions also stay as first computed when another configuration is assigned. They must follow the currently assigned configuration, otherwise gaps land on the wrong poles.

The item holds a measurement only at the probes. A consumer can read AmplitudeValues next to PoleValues and see that a certain gap belongs to a certain pole position, but a stator usually has far fewer probes than the machine has poles. The question people put to a shape measurement is about a pole, and today the item leaves that calculation to whoever asks.

The calculation is small but easy to get wrong. The positions come in the order of ProbeNumbers, which need not be ascending along the circumference, so they have to be sorted together with their amplitudes. The shape is also closed: between the last probe and the first one there is an arc that a plain interpolation over a sorted list simply misses. This belongs in the item, which already owns both arrays and the configuration that ties them together.

The second half of the need is staleness. The header says AngleValues and PoleValues are computed once and then kept, and the comment in the AngleValues getter says outright that a later change of Configuration does not refresh the cached array. The setter only stores the entity. The sorted probe list has the same habit: it comes from the first layer seen and lasts as long as the item.

That was a documented limitation, but it becomes a real fault once gaps are derived per pole. The pole count would be read from the entity assigned now, while the positions would still come from the one assigned earlier. With a position of 10.5 cached for a 40-pole machine, assigning an entity with 48 poles leaves 10.5 in place under the present lines, although a probe a quarter turn round should then sit at 12.5. Mixing the two would give plausible but wrong gaps, so both parts have to be settled together.

For the refresh, I let the Configuration setter drop the angle values, the pole values and the sorted probes, and I route SetConfiguration through that setter. Both entrances then behave alike, including the interface property, which hands its value to SetConfiguration. I clear the caches even when the same entity is assigned again. Its parent layer or processing block may have been attached in the meantime, and reassigning is then the obvious way to ask for fresh values; the price is one recomputation on the next read.

For the interpolation I work in pole positions rather than in angles. The circumference in poles is simply the pole count, and the positions exist in PoleValues already. AngleValues would force me to know which unit the reference conversion yields, and I would have to check that elsewhere. A caller who thinks in poles would also have to convert back and forth.

Linear interpolation between the two neighbouring probes is the honest choice here. The item also carries eccentricity and ellipticity, and one could rebuild a smooth shape from the average gap and those two. That would need the phase and amplitude conventions of LantariaPolarValue, and it would not pass through the measured amplitudes. With straight segments, a pole position that coincides with a probe returns exactly what that probe measured.

A concrete case: 40 poles, PoleValues of 0.5, 10.5, 20.5 and 30.5, and amplitudes of 10, 12, 11 and 9. Today a caller looking for pole 38 finds no entry and nothing beyond 30.5. In the new code 38 lies past the last probe, so the closing arc applies, from 30.5 to 40.5. The offset is 7.5 out of 10, and the gap runs from 9 towards 10, which gives 9.75. Pole 1 lies 0.5 past the first probe on a segment of 10, so it gives 10.1.

The other side of the seam needs the same care. A position of 0.2 lies before the first probe, so it is on the same closing arc, but its raw offset from the last probe is negative: 0.2 minus 30.5. Adding the pole count makes it 9.7, and the result is 9.97, just short of the first probe's 10. Positions outside one turn are wrapped first, so 41 means pole 1 and 0 means pole 40 on this machine. This matters for the probes too, since a counterclockwise numbering can put a probe at 40.5, which is the same place as 0.5.

Some inputs should not take part. A NaN amplitude would poison both segments next to it, so that probe is left out and its neighbours span the gap. Only as many entries as there are probe numbers are used, because an amplitude without a probe number has no position. At least two usable probes are required; a single one would yield a perfectly round stator that nobody measured. Two probes at the same position cannot cause a division by zero, because the upper neighbour is always strictly beyond the requested position or a whole turn further on.

Availability then needs a clear answer. The class already pairs its getters with Can methods, so I follow that shape. The query is false without a configuration, without a suitable processing block, without a positive pole count, without amplitudes or probe numbers, or with too few probes. Asking for a single pole in that state throws an InvalidOperationException rather than the NotSupportedException of the time getters, because here it depends on the state of the item. The full list comes back empty instead, just as GetPoleValues returns an empty array when its configuration does not fit.

The full list has one entry per pole with pole 1 at index 0. It builds the sorted contour once and interpolates for each pole, so it does not repeat the sort for every entry. I do not keep the contour between calls. Sorting a handful of probes is cheap, and another cached array would be one more thing to clear on reassignment. It also means I add no field at all, so nothing new can find its way into stored items.

Existing callers keep working. The file reader and the two layer modules construct the item through constructors I leave alone, and the writer casts to the type. The only difference they could notice is that angles and pole positions are recomputed after a configuration is assigned. Code that holds on to a previously returned array keeps that array unchanged, since I replace the reference and never write into it. The header also has to say that it is the time-axis Can methods that always return false, because the new query does not.

Tests should pin the four-probe example at 10.5, 38, 1 and 0.2, with the probes also supplied in shuffled order, and check that 41 equals 1. They should cover a NaN amplitude, a single probe and a missing configuration, looking at the query, the exception and the empty list. For the refresh, a test should read PoleValues, assign an entity with a different pole count, and expect new positions, once through the typed property and once through ILantariaWaveformDataItem. The per-pole list should then have the new pole count as its length.

@@ -4,9 +4,11 @@
  * roundness, eccentricity and ellipticity. Only the thirteen ProtoMember fields are serialized;
  * the configuration entity and the derived angle, pole and sorted-probe arrays are not, so
  * Configuration has to be set again after deserialization before AngleValues or PoleValues are
- * read. Those two properties are computed once from the configuration's parent layer and
- * processing block and then kept. Time-axis members are unsupported: the Can methods return false
- * and the getters throw.
+ * read. Those two properties are computed from the configuration's parent layer and processing
+ * block on first access and kept until a configuration is assigned again. From them the item also
+ * derives the gap at any pole, interpolating linearly between neighbouring probes around the
+ * closed circumference. Time-axis members are unsupported: their Can methods return false and
+ * their getters throw.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -127,6 +129,51 @@
 		return CanGetElapsedTimeValues(samplingMode);
 	} //CanGetTimeValues
 
+	/// <summary>
+	/// True when the gap can be derived for every pole: a configuration with a hydro layer and a
+	/// positive pole count is set and at least two probes carry a usable amplitude.
+	/// </summary>
+	public bool CanGetGapValueAtPole()
+	{
+		return TryGetGapContour(out _, out _);
+	} //CanGetGapValueAtPole
+
+	/// <summary>
+	/// Gap at a position given in pole numbers, on the same scale as PoleValues; whole numbers are
+	/// pole centres. Positions beyond one turn are wrapped, e.g. 41 of 40 poles is pole 1.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">CanGetGapValueAtPole is false.</exception>
+	public float GetGapValueAtPole(float poleNumber)
+	{
+		if (!TryGetGapContour(out var contour, out double poleCount))
+		{
+			throw new InvalidOperationException("The gap at a pole requires a configured pole count and at least two measured probes.");
+		}
+
+		return InterpolateGap(contour, poleCount, poleNumber);
+	} //GetGapValueAtPole
+
+	/// <summary>
+	/// Gap at the centre of every pole, with pole 1 at index 0; empty when CanGetGapValueAtPole is
+	/// false.
+	/// </summary>
+	public float[] GetGapValuesPerPole()
+	{
+		if (!TryGetGapContour(out var contour, out double poleCount))
+		{
+			return Array.Empty<float>();
+		}
+
+		var gapValues = new float[(int)poleCount];
+
+		for (int i = 0; i < gapValues.Length; i++)
+		{
+			gapValues[i] = InterpolateGap(contour, poleCount, i + 1);
+		}
+
+		return gapValues;
+	} //GetGapValuesPerPole
+
 	#endregion
 
 	#region Protected Methods
@@ -143,7 +190,7 @@
 	{
 		// A configuration of any other type leaves _configuration null rather than keeping the
 		// previous entity.
-		_configuration = configuration as HydroWaveformDataEntity;
+		Configuration = configuration as HydroWaveformDataEntity;
 	} //SetConfiguration
 
 	#endregion
@@ -166,6 +213,76 @@
 		// value is taken, giving one angle per entry of ProbeNumbers in that order.
 		return ProbeNumbers.Select(n => GetProbeAccordingToProbesSortedBySensorLocation(layer, n).SensorLocation.ConvertTo(SystemUnitsProvider.AngleConventions.Mathematical).ConvertToReference().Value).ToArray();
 	} //GetAngleValues
+
+	/// <summary>
+	/// Collects the measured gaps with their pole positions, wrapped into one turn and sorted along
+	/// the circumference. Returns false when there are too few of them to describe a shape.
+	/// </summary>
+	bool TryGetGapContour(out (double Position, float Gap)[] contour, out double poleCount)
+	{
+		contour = Array.Empty<(double Position, float Gap)>();
+		poleCount = 0;
+
+		if (Configuration?.ProcessingBlock is not HydroProcessingBlockBase processingBlock || _value == null || ProbeNumbers == null)
+		{
+			return false;
+		}
+
+		double turn = processingBlock.PoleCount;
+
+		if (turn <= 0)
+		{
+			return false;
+		}
+
+		// Amplitudes without a probe number have no position, and a NaN amplitude would spoil both
+		// neighbouring segments, so neither takes part.
+		float[] poleValues = PoleValues;
+		int probeCount = Math.Min(ProbeNumbers.Length, poleValues.Length);
+
+		contour = Enumerable.Range(0, probeCount)
+		                    .Where(i => !float.IsNaN(_value[i]))
+		                    .Select(i => (Position: WrapPolePosition(poleValues[i], turn), Gap: _value[i]))
+		                    .OrderBy(p => p.Position)
+		                    .ToArray();
+		poleCount = turn;
+
+		return contour.Length >= 2;
+	} //TryGetGapContour
+
+	static double WrapPolePosition(double position, double poleCount)
+	{
+		double wrapped = position % poleCount;
+
+		return wrapped < 0 ? wrapped + poleCount : wrapped;
+	} //WrapPolePosition
+
+	static float InterpolateGap((double Position, float Gap)[] contour, double poleCount, double poleNumber)
+	{
+		double position = WrapPolePosition(poleNumber, poleCount);
+		int upperIndex = Array.FindIndex(contour, p => p.Position > position);
+
+		// -1 is past the last probe and 0 is before the first one; both lie on the arc that closes
+		// the circle from the last probe to the first.
+		bool isClosingArc = upperIndex <= 0;
+		var lower = isClosingArc ? contour[contour.Length - 1] : contour[upperIndex - 1];
+		var upper = isClosingArc ? contour[0] : contour[upperIndex];
+
+		double span = upper.Position - lower.Position;
+		double offset = position - lower.Position;
+
+		if (isClosingArc)
+		{
+			span += poleCount;
+		}
+
+		if (upperIndex == 0)
+		{
+			offset += poleCount;
+		}
+
+		return (float)(lower.Gap + (upper.Gap - lower.Gap) * (offset / span));
+	} //InterpolateGap
 
 	float[] GetPoleValues()
 	{
@@ -207,8 +324,8 @@
 
 	private IHydroProbe GetProbeAccordingToProbesSortedBySensorLocation(IHydroLayer layer, int probeNumber)
 	{
-		// The sorted probe list is taken from the first layer seen and reused for the item's
-		// lifetime; probeNumber is a zero-based index into it.
+		// The sorted probe list is taken from the layer once and reused until a configuration is
+		// assigned again; probeNumber is a zero-based index into it.
 		_probesSortedBySensorLocation ??= layer.GetProbesSortedBySensorLocation().ToArray();
 
 		return _probesSortedBySensorLocation[probeNumber];
@@ -283,8 +400,7 @@
 	{
 		get
 		{
-			// Computed on first access only; a later change of Configuration does not refresh an
-			// already cached array.
+			// Computed on first access and kept until Configuration is assigned again.
 			_angleValues ??= GetAngleValues();
 
 			return _angleValues;
@@ -348,7 +464,16 @@
 	public HydroWaveformDataEntity Configuration
 	{
 		get => _configuration;
-		set => _configuration = value;
+		set
+		{
+			_configuration = value;
+
+			// Everything derived from the previous layer and processing block is dropped, even for
+			// the same entity, whose parent may have been attached since.
+			_angleValues = null;
+			_poleValues = null;
+			_probesSortedBySensorLocation = null;
+		}
 	}
 
 	public override DataType DataType => DataType.Waveform;
